The summary statistics do not say clearly what happens when there is nothing to compute. A percentile of NaN gets past the range check in PercentileINC, although its description promises NaN for anything outside [0,1], and an empty list leads to lookups at positions that do not exist. Sum fails on a list holding only nulls and NaN, while Max and Min have no answer of their own for one. We want PercentileINC to give NaN for a NaN percentile and null for an empty list, Sum to give 0, and Max and Min to give NaN. Results for usable data must not change.

The common thread here is input that leaves nothing to aggregate. Each of these methods is written for the case where at least one usable number exists and the percentile is a real fraction. When that does not hold, the outcome is decided by whatever a helper does with a strange index or an empty array, or by a nullable that has no value. For statistics that end up as positions on a chart, I want each method to decide that outcome itself.

PercentileINC is the clearest mismatch. Its summary says any value outside [0,1] returns NaN, but the guard is written as the negation of percentile < 0 || percentile > 1. Both comparisons are false for NaN, so the negation is true and NaN is treated as a valid fraction. With the values 10, 20, 30 and a NaN percentile, idx becomes NaN, the test Math.floor(idx) == idx is false because NaN never equals itself, and the code goes on to call array.get with NaN and with NaN + 1. What comes back depends on how get converts a NaN index, which is probably a null or an out of range failure, and certainly not a deliberate answer.

The fix is to state the accepted range positively and reject everything else: percentile >= 0 && percentile <= 1, negated. NaN fails that test, so the same call returns double.NaN at once. Negative values and values above 1 still give NaN as they do now, and 0 and 1 remain accepted. I prefer this to a separate NaN test beside the old condition, because one condition then matches the sentence in the summary exactly.

The empty list is the second hole in the same method. With no entries, array.Count - 1 is -1, so a percentile of 0.3 gives an idx of about -0.3, a floor of -1, and lookups at -1 and 0 in a list that has neither. A percentile of 1 goes straight to get(-1). I return null for this case, because null is already how this method says that the entries it needs are absent: a null neighbour gives null. NaN stays reserved for a bad percentile, so a caller can tell a wrong argument from missing data.

The order of those two checks matters. An out of range percentile on an empty list returns NaN today, since the range is tested before the list is touched, and that has to stay. So the range check comes first and the empty check second. Both come before the sort, which has one small side effect: the list is sorted in place, and a call with a NaN percentile no longer reorders it. That seems right for a rejected argument, and valid percentiles on a list with entries still sort it as before.

With both rejections made up front, the result variable and the nested branches have no purpose left, so I let the method return as soon as it knows the answer. The arithmetic has to stay as it is, including the multiplication by 100 and the division by 100, because dropping that pair could move idx by a rounding step and turn a whole position into a fractional one. For 10, 20, 30, 40, 50 and 0.3, idx is 1.2, the neighbours are 20 and 30, and the result is 22 up to rounding, both before and after. A whole position still returns the single entry there without reading a second one.

Sum has a guard, but it looks at the wrong list. It returns 0 when values.Count is 0, then filters out null and NaN, reduces with default(double?) as the starting value, and reads .Value. For a list holding null and NaN the count is 2, so the guard passes, the filter leaves nothing, and the reduce most likely hands back its null start. Reading .Value on that throws an InvalidOperationException whose message says nothing about the data. Testing the filtered list instead covers both the empty input and the input with no usable numbers, and both give 0.

I considered replacing the reduce with a loop, or giving it a start of 0, and decided against both. The guard is the defect, and the reduce is only a problem when it has no elements to work on. Leaving the call untouched means that every list with at least one usable number goes through exactly the same computation as now. Using 0 for the empty case also extends a choice this method already makes rather than introducing a second convention for it.

Max and Min pass the filtered array directly to Math.max and Math.min without checking that anything is left. With only nulls the array is empty, and the answer is whatever those helpers do with no numbers. If they follow the TypeScript convention, which is probable, that means negative infinity for the maximum and positive infinity for the minimum. Neither is a value from the data, and an infinite position is an awkward thing to give to drawing code.

For these two I return double.NaN rather than 0. A sum of nothing is reasonably 0, but a maximum of nothing is not: 0 would look like a real extremum and could sit far from the actual axis range. Throwing an exception with a clear message is the other candidate. However, the reference line aggregation returns these results directly, and a series that is entirely blank is ordinary chart data rather than a programming mistake, so a throw would turn a missing line into a failed chart. How that code draws a NaN or null result still has to be checked, but the return types stay as they are.

The comments need to follow the behaviour. The file header says that Sum, Average, Max and Min skip null and NaN entries but not what happens when that leaves nothing, so it should spell out 0 for the first two and NaN for the last two. The PercentileINC summary should mention NaN explicitly and the null for an empty list. The remark in Sum about returning before any filtering becomes false and has to be replaced.

Tests should pin the boundaries as well as the new answers. For PercentileINC that means a NaN percentile, -0.1 and 1.1 giving NaN, an empty list giving null for 0, 0.3 and 1, an empty list with 1.1 still giving NaN, and a single entry returned for any valid fraction. For Sum, an empty list and a list of null and NaN should both give 0, and null, 2, NaN, 3 should give 5. Max and Min need NaN for an empty list and for one with only nulls, and 3 and 2 respectively for that same mixed list. One more case should confirm that a NaN percentile leaves the order of the list alone.

@@ -2,7 +2,7 @@
  * Computes summary statistics over lists of nullable doubles. The percentile and median methods
  * sort the values, comparing null as 0, then interpolate linearly between the two entries around a
  * fractional position; a null neighbour gives null. Sum, Average, Max and Min skip null and NaN
- * entries.
+ * entries; when that leaves nothing, Sum and Average return 0 while Max and Min return NaN.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,48 +12,39 @@
     public class Statics
     {
         /// <summary>
-        /// Percentile is a fraction in [0,1]; any other value returns NaN. For 5 values and 0.3,
+        /// Percentile is a fraction in [0,1]; any other value, NaN included, returns NaN. An empty
+        /// list returns null for a valid percentile. For 5 values and 0.3,
         /// idx is 0.3 * 4 = 1.2, so the result is sorted[1] plus 0.2 of the gap to sorted[2].
         /// </summary>
         public static double? PercentileINC(List<double?> array, double percentile)
         {
-            double idx;
-            double? result;
-            double delta;
-            double? low;
-            double? high;
-            if (!(percentile < 0 || percentile > 1))
+            // NaN fails both comparisons, so it is rejected together with values outside [0,1].
+            if (!(percentile >= 0 && percentile <= 1))
             {
-                // Multiplying by 100 here and dividing below leaves idx equal to percentile *
-                // (Count - 1).
-                percentile *= 100;
-                array.sort((a, b) => ((a ?? 0) - (b ?? 0)));
-                idx = (percentile / 100 * (array.Count - 1));
-                if (Math.floor(idx) == idx)
-                {
-                    result = array.get(idx);
-                }
-                else
-                {
-                    var floorIdx = Math.floor(idx);
-                    low = array.get(floorIdx);
-                    high = array.get(floorIdx + 1);
-                    if (low == null || high == null)
-                    {
-                        result = null;
-                    }
-                    else
-                    {
-                        delta = (idx - floorIdx);
-                        result = low + (high - low) * delta;
-                    }
-                }
+                return double.NaN;
             }
-            else
+            if (array.Count == 0)
             {
-                result = double.NaN;
+                return null;
             }
-            return result;
+            // Multiplying by 100 here and dividing below leaves idx equal to percentile *
+            // (Count - 1).
+            percentile *= 100;
+            array.sort((a, b) => ((a ?? 0) - (b ?? 0)));
+            double idx = (percentile / 100 * (array.Count - 1));
+            var floorIdx = Math.floor(idx);
+            double? low = array.get(floorIdx);
+            if (floorIdx == idx)
+            {
+                return low;
+            }
+            double? high = array.get(floorIdx + 1);
+            if (low == null || high == null)
+            {
+                return null;
+            }
+            double delta = (idx - floorIdx);
+            return low + (high - low) * delta;
         }
 
         public static double? PercentileEXC(List<double?> ser, double q)
@@ -86,12 +77,14 @@
 
         public static double Sum(List<double?> values)
         {
-            // Empty input returns 0 before any filtering.
-            if (values.Count == 0)
+            // Checked after filtering: a list of only nulls and NaN has nothing to reduce, and
+            // returns 0 just as an empty list does.
+            var filtered = values.filter(a => (a != null && !Functions.isNaN(a)));
+            if (filtered.Count == 0)
             {
                 return 0;
             }
-            return values.filter(a => (a != null && !Functions.isNaN(a))).reduce<double?>((a, b) => a + b, default(double?)).Value;
+            return filtered.reduce<double?>((a, b) => a + b, default(double?)).Value;
         }
 
         public static double Average(List<double?> values)
@@ -108,12 +101,24 @@
 
         public static double Max(List<double?> values)
         {
-            return Math.max(values.filter(a => (a != null && !Functions.isNaN(a))).toArray());
+            // No usable entry means no maximum; 0 would look like a real one.
+            var filtered = values.filter(a => (a != null && !Functions.isNaN(a)));
+            if (filtered.Count == 0)
+            {
+                return double.NaN;
+            }
+            return Math.max(filtered.toArray());
         }
 
         public static double Min(List<double?> values)
         {
-            return Math.min(values.filter(a => (a != null && !Functions.isNaN(a))).toArray());
+            // No usable entry means no minimum; 0 would look like a real one.
+            var filtered = values.filter(a => (a != null && !Functions.isNaN(a)));
+            if (filtered.Count == 0)
+            {
+                return double.NaN;
+            }
+            return Math.min(filtered.toArray());
         }
 
         public static double Median(List<double?> values)
